When a stored run ends and audio is being restored from the instruments, the wait for the last block gives up at a fixed twenty seconds. Sites with long recordings or slow links cannot extend it, and the tip on screen never changes, so nobody can tell how close the wait is to giving up. Let the limit be set in the hardware configuration file, as AudioRestoreWaitSec in the SystemParameter section, and show the seconds counted against the limit in the tip. A missing, zero or negative value must keep today's twenty seconds.

The wait for restored audio sits inline in EndStoreSample. It asks CheckGetAudioDataEnd whether the last block has come, and on a negative answer it compares the current time with the DateStart it gets back. If the two are more than 20 seconds apart in either direction, message 348 appears, bTimeOut becomes true and the loop ends. Otherwise it sleeps for a second, shows text 347 again and asks once more.

The 20 is a literal in that comparison, and that is the whole cause of the first complaint. How long the last block takes probably depends on the recording and on the link to the instruments, neither of which the program can know in advance. A site whose transfers regularly need half a minute has no remedy short of a new build. RebackDataEnd is then called on the time analysis whether or not the block arrived, so an early timeout probably leaves the restored audio short.

The second complaint comes from the tip. Each pass shows the same text 347, so the screen looks identical after two seconds and after nineteen. That is tolerable with a short fixed limit, but once somebody can set two minutes, an unchanging tip looks like a hang. I therefore treat the adjustable limit and the visible count as one feature: the first makes the second necessary.

For the setting, Init already has an open iniFile and reads AppointedBlockSizeSec and MTS from the SystemParameter section. AudioRestoreWaitSec belongs beside them, with its unit in the name just as the block size has. I prefer this to an extra parameter on EndStoreSample, because the method is called with a run serial and a flag, and those callers have no reason to know about transfer speed. MainControl is also constructed without arguments, so a field that has its own starting value suits it better than anything passed in from outside.

The field m_nAudioWaitSec starts at DefaultAudioWaitSec, which is 20, and Init replaces it with whatever ReadAudioWaitSec returns. Even if a run were somehow finished before Init had read the file, the limit would be the present one, not zero. The same constant is the default handed to ReadInt, so a configuration file that has never heard of the key gives 20 as well, and existing installations need no change to their files.

Zero and negative numbers need a decision. Taken literally, a limit of 0 would make nearly every first check a timeout, since almost any difference between the two times exceeds it, and a negative one would always do so. Nobody would want that from a wait setting, so ReadAudioWaitSec returns the default for anything not above zero. A value of -5 therefore behaves as 20, while 1 is accepted as the smallest limit. Text that is not a number is left to ReadInt, which probably falls back to the default it is given; that is worth checking once.

I considered an upper bound too and decided against it. A very large number means a very long wait if the block never comes, but whoever writes it has asked for exactly that, and any ceiling I picked would be the same sort of arbitrary number I am trying to get rid of. The count in the tip at least shows which limit is in force, so a mistyped value is easy to spot on screen.

The loop moves into its own method, WaitAudioDataEnd, which returns true when the block arrives and false when the limit passes. I could leave it in place and swap the literal for the field, but the count needs the elapsed value both in the comparison and in the tip, and the inline version already sits deep inside nested conditions with two exits and a flag. As a method, the loop condition is the check itself and each outcome is a plain return. EndStoreSample keeps bTimeOut, set from the negated result, so anything later that consults it keeps its meaning.

Take a start time 30 seconds in the past with the block still missing. Under the present lines 30 is greater than 20, so message 348 appears and bTimeOut is true. With AudioRestoreWaitSec at 60, the new lines find 30 not greater than 60, show text 347 followed by (30/60 s), sleep a second and check again. With the key absent the limit is 20 and the same input still ends in message 348 and a timeout.

Now take a start time 15 seconds in the past and no key. Today the loop sleeps and shows plain text 347; afterwards it shows the text followed by (15/20 s) and then sleeps. The comparison stays strict, so a wait of exactly 20 seconds continues and 20.4 stops. The count is cut down to whole seconds, so it never displays more than the limit. I show the tip before the sleep, because a number worked out before the pause and displayed after it would always be a second old.

The count uses the same absolute difference as the limit, deliberately. If the reported start time lies slightly in the future, probably because an instrument's clock runs ahead, the number falls towards zero before it climbs. That looks odd, but it is an honest picture of what the limit is measured against, and a separate stopwatch could show a figure that disagrees with the moment the wait ends. Removing the absolute value would change when such cases time out, so I leave it alone.

Tests should pin the reading first: a missing key, 0 and -5 all give 20, while 1 and 60 come through unchanged. For the wait, a stand-in hardware controller should cover a block that is there at the first check, one that arrives after a few checks, and one that never arrives, with message 348 shown once and only in the last case. By hand, I want to confirm that the wording behind 348 does not itself mention twenty seconds, since it would then be wrong for other limits. The summary comment at the top of the source should also mention the limit, as Init now supplies it.

@@ -3,8 +3,9 @@
  * Init passes the display window to the sub-processes and prepares the layout and query files. It
  * then reads hardware settings and builds one online analysis manager that the controller,
  * parameter operator and project all share, and only after that starts the hardware layer. Quit
- * undoes this in reverse order. EndStoreSample finishes a stored run. The event handlers move work
- * onto the window's dispatcher thread before they touch the task center.
+ * undoes this in reverse order. EndStoreSample finishes a stored run, and waits for restored audio
+ * no longer than the limit read in Init. The event handlers move work onto the window's dispatcher
+ * thread before they touch the task center.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
 	public partial class MainControl : ICreateManage ,IMainController,IFindSignal
 	{
+		// Seconds to wait for the last audio block when the configuration gives no usable value.
+		private const int DefaultAudioWaitSec = 20;
+
+		// How long EndStoreSample waits for restored audio, in seconds. Init replaces it with the
+		// configured value.
+		private int m_nAudioWaitSec = DefaultAudioWaitSec;
+
 		/// <summary>
 		/// MainController
 		/// </summary>
@@ -98,6 +106,9 @@
 			if (nMts == 1)
 				FindAnalysisByCreate(analysisManage, "BE2BAE12-A7F0-4F71-909D-64003DD06C92");
 
+			// The audio wait limit has its own default, so a missing key does not read as 0 here.
+			m_nAudioWaitSec = ReadAudioWaitSec(iniFile);
+
 			stopwatch.Stop();
 			// The logged time covers configuration and analysis setup, not hardware start-up.
 			Console.WriteLine("InitMainControl " + stopwatch.ElapsedMilliseconds.ToString());
@@ -135,6 +146,14 @@
 			return result;
 		}
 
+
+		// Reads the audio wait limit in seconds. Zero or a negative number would end a wait almost
+		// at once, so both give the default.
+		private static int ReadAudioWaitSec(CommonIniFile iniFile)
+		{
+			int nWaitSec = iniFile.ReadInt("SystemParameter", "AudioRestoreWaitSec", DefaultAudioWaitSec);
+			return nWaitSec > 0 ? nWaitSec : DefaultAudioWaitSec;
+		}
 
 		public bool Quit()
 		{
@@ -192,33 +211,8 @@
 						ShowTip((string)GetLocalizedText(347), false);
 						Thread.Sleep(1000);
 
-						bool bTimeOut = false;
-						DateTime DateStart = default(DateTime);
-
 						//等待最后一个块数据获得
-						while (true)
-						{
-							// The loop checks once a second until the last block arrives. If the
-							// start time it gets back is more than 20 seconds away in either
-							// direction (for example 21 s), a message is shown and the wait ends
-							// as a timeout.
-							if (!GetHardWareCtrl().CheckGetAudioDataEnd(out DateStart))
-							{
-								TimeSpan TsSpan = DateTime.Now - DateStart;
-								if (Math.Abs(TsSpan.TotalSeconds) > 20)
-								{
-									FenbeVel.DHMsgBox.Show(348, FenbeVel.DHMsgBoxIcon.Information, null, false, 9);
-									bTimeOut = true;
-									break;
-								}
-								System.Threading.Thread.Sleep(1000);
-								ShowTip((string)GetLocalizedText(347), false);
-							}
-							else
-							{
-								break;
-							}
-						}
+						bool bTimeOut = !WaitAudioDataEnd();
 
 						((AnalysisTime)GetRunTimeAnalysis(run)).RebackDataEnd();
 
@@ -280,6 +274,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 等待最后一个块音频数据获得
+		/// </summary>
+		/// <returns>
+		/// 获得数据返回true，超时返回false
+		/// </returns>
+		private bool WaitAudioDataEnd()
+		{
+			DateTime DateStart;
+
+			// The loop checks once a second until the last block arrives. If the start time it gets
+			// back is further away than the limit, in either direction, a message is shown and the
+			// wait ends as a timeout. The tip counts the same seconds that the limit is held to.
+			while (!GetHardWareCtrl().CheckGetAudioDataEnd(out DateStart))
+			{
+				double dWaitSec = Math.Abs((DateTime.Now - DateStart).TotalSeconds);
+				if (dWaitSec > m_nAudioWaitSec)
+				{
+					FenbeVel.DHMsgBox.Show(348, FenbeVel.DHMsgBoxIcon.Information, null, false, 9);
+					return false;
+				}
+				ShowTip(string.Format("{0} ({1}/{2} s)", (string)GetLocalizedText(347), (int)dWaitSec, m_nAudioWaitSec), false);
+				Thread.Sleep(1000);
+			}
+			return true;
+		}
+
 		void m_SearchInstrument_ChangeSampleParam(object sender, EventArgs e)
 		{
 			// Changes are ignored while sampling, except in scope sampling. The data is cleared
